When the same enablement id appears more than once in the input list, the "Request Enablement" text repeats it every time, and there is no way to ask for anything else. Callers that assemble their list from several sources have to clean it up first or send a longer command than needed. Let a caller ask for repeated ids to be left out when building the query, for both low level and textual ids and for both the update mode and update period forms. The first occurrence keeps its position. Calls that do not ask must produce exactly today's text.

The class summary states the present contract plainly: ids keep the order of the input list, and duplicates are not removed. The code does just that. The id statement is made by copying the incoming sequence into a list and joining it with a comma and a space, so every repeat in the input becomes a repeat in the command. Nothing in the signatures lets a caller choose otherwise, because each Build takes only the ids and either a mode or a period.

That is a sensible default but an awkward only choice. A list put together from several features that each need some enablement can easily name the same one twice, and the second mention adds length to the command without asking for anything new. The place that knows how ids turn into text is this class, so it is a better home for the option than each piece of code that happens to assemble a list.

I want this to be opt-in. The provider calls Build with the ids and a data update mode, and with the ids and an update period, two arguments each time. Those calls have to keep compiling and keep getting the same string, since the command goes to a server and I have no grounds for assuming that a request with repeats and one without are treated identically. An optional boolean at the end, false by default, gives me that: an existing two-argument call binds to the same overload as before and follows the same path through the join.

The alternative would be separate methods for the duplicate-free form. With low level and textual ids crossed with mode and period, that means four more public entry points that differ from the existing ones only in one step. Another route is to drop repeats always and rewrite the summary, but that silently changes the text for anyone who passes repeats today. One trailing parameter on all four overloads keeps the set symmetrical, and no combination is left without the option.

The filtering itself belongs in generateEnablementIdsStatement, because both textual overloads go through it and the low level overloads convert their ids to strings and then delegate to the textual ones. Putting it there means one implementation covers all four entry points. For low level ids it works on the converted text. Equal group and bit pairs should give equal text, so comparing strings is enough, and I do not need to depend on how EnablementId defines equality, which I would otherwise have to check.

Order matters, since the summary promises it. I walk the input once, remember what has been seen in a HashSet, and append an id to the result only when the set accepts it. Building the result as a separate list, rather than enumerating the set, makes the order explicit instead of leaning on how a set happens to enumerate. The first occurrence therefore stays where it was and later ones vanish.

The comparison has to be chosen deliberately. I use StringComparer.Ordinal, so "a" and "A" count as two different ids and both stay in the command. Folding case would mean deciding that the server ignores it, and a wrong guess there would drop an enablement that someone asked for. Leaving in one id too many is the harmless mistake, and leaving one out is not. For the same reason I do not trim whitespace or otherwise normalise the text before comparing.

Take the ids "a", "b", "a" with a period of 500. Today the result is "Request Enablement a, b, a", then the interval statement, then 500, and a call without the new argument still gives precisely that. With the option set it becomes "Request Enablement a, b", then the same interval statement and 500. For "b", "a", "b" the id part goes from "b, a, b" to "b, a", which shows that it is the first mention that survives and that nothing gets sorted.

The edge cases are mild. A list without repeats gives the same text whether the option is set or not. A non-empty list can never become empty, because the first id is always accepted, so the existing remark that callers reject empty lists remains sufficient. An empty list still yields an empty id statement in either case. The optional-info slot is untouched: the mode form keeps its trailing space and the period form still ends with the period. The class summary does become false as worded, so it has to describe both behaviours.

Tests should pin the default first: two-argument calls with a repeated id still contain the repeat, in both the mode and the period form. Then, with the option set, each of the four overloads should drop the later mention and keep the order, with "b", "a", "b" as a good input. One more case should hold "a" and "A" apart, so that nobody later loosens the comparison without noticing. A low level case with the same group and bit given twice would confirm that the flag is really passed through the delegating overloads.

@@ -6,8 +6,9 @@
 namespace QUAREVIA.Framework.Service.CdpClient.Enablement
 {
     /// <summary>
-    /// Builds the text of the "Request Enablement" command. Ids keep the order of the input list,
-    /// and duplicates are not removed.
+    /// Builds the text of the "Request Enablement" command. Ids keep the order of the input list.
+    /// Duplicates are kept unless the caller asks for their removal; in that case only the first
+    /// occurrence of each id stays, at its original position.
     /// </summary>
     internal sealed class EnablementQuery
     {
@@ -26,10 +27,13 @@
         /// </summary>
         /// <param name="enablementIds">The collection of QUAREVIA IC enablement ids.</param>
         /// <param name="dataUpdateMode">The data update mode.</param>
+        /// <param name="removeDuplicates">
+        /// True to request each enablement id only once; false to keep the ids exactly as passed.
+        /// </param>
         /// <returns>The query</returns>
-        public static string Build(IList<EnablementId> enablementIds, DataUpdateMode dataUpdateMode)
+        public static string Build(IList<EnablementId> enablementIds, DataUpdateMode dataUpdateMode, bool removeDuplicates = false)
         {
-            return Build(convertToString(enablementIds), dataUpdateMode);
+            return Build(convertToString(enablementIds), dataUpdateMode, removeDuplicates);
         }
 
         /// <summary>
@@ -37,10 +41,13 @@
         /// </summary>
         /// <param name="enablementIds">The collection of QUAREVIA IC enablement ids.</param>
         /// <param name="updatePeriod">The update period in milliseconds.</param>
+        /// <param name="removeDuplicates">
+        /// True to request each enablement id only once; false to keep the ids exactly as passed.
+        /// </param>
         /// <returns>The query.</returns>
-        public static string Build(IList<EnablementId> enablementIds, uint updatePeriod)
+        public static string Build(IList<EnablementId> enablementIds, uint updatePeriod, bool removeDuplicates = false)
         {
-            return Build(convertToString(enablementIds), updatePeriod);
+            return Build(convertToString(enablementIds), updatePeriod, removeDuplicates);
         }
 
         /// <summary>
@@ -48,12 +55,15 @@
         /// </summary>
         /// <param name="enablementIds">The collection of QUAREVIA IC enablement ids.</param>
         /// <param name="dataUpdateMode">The data update mode.</param>
+        /// <param name="removeDuplicates">
+        /// True to request each enablement id only once; false to keep the ids exactly as passed.
+        /// </param>
         /// <returns>The query.</returns>
-        public static string Build(IList<string> enablementIds, DataUpdateMode dataUpdateMode)
+        public static string Build(IList<string> enablementIds, DataUpdateMode dataUpdateMode, bool removeDuplicates = false)
         {
             // The optional-info slot is empty here, which leaves a trailing space at the end of
             // the query text.
-            return String.Format(ENABLEMENT_REQUEST_TEMPLATE, generateEnablementIdsStatement(enablementIds), CdpQueryUtility.GetNotificationModeStatement(dataUpdateMode), string.Empty);
+            return String.Format(ENABLEMENT_REQUEST_TEMPLATE, generateEnablementIdsStatement(enablementIds, removeDuplicates), CdpQueryUtility.GetNotificationModeStatement(dataUpdateMode), string.Empty);
         }
 
         /// <summary>
@@ -61,8 +71,11 @@
         /// </summary>
         /// <param name="enablementIds">The collection of QUAREVIA IC enablement ids.</param>
         /// <param name="updatePeriod">The update period in milliseconds.</param>
+        /// <param name="removeDuplicates">
+        /// True to request each enablement id only once; false to keep the ids exactly as passed.
+        /// </param>
         /// <returns>The query</returns>
-        public static string Build(IList<string> enablementIds, uint updatePeriod)
+        public static string Build(IList<string> enablementIds, uint updatePeriod, bool removeDuplicates = false)
         {
             // A period is only meaningful in interval mode, so the mode is fixed and the caller's
             // period fills the optional-info slot.
@@ -70,14 +83,34 @@
 
             // For example, ids "a","b" with period 500 give "Request Enablement a, b <interval
             // statement> 500".
-            return String.Format(ENABLEMENT_REQUEST_TEMPLATE, generateEnablementIdsStatement(enablementIds), CdpQueryUtility.GetNotificationModeStatement(updateMode), updatePeriod);
+            return String.Format(ENABLEMENT_REQUEST_TEMPLATE, generateEnablementIdsStatement(enablementIds, removeDuplicates), CdpQueryUtility.GetNotificationModeStatement(updateMode), updatePeriod);
         }
 
-        private static string generateEnablementIdsStatement(IEnumerable<string> enablementIds)
+        private static string generateEnablementIdsStatement(IEnumerable<string> enablementIds, bool removeDuplicates)
         {
+            var requestedIds = removeDuplicates ? keepFirstOccurrences(enablementIds) : new List<string>(enablementIds);
+
             // Ids are joined with ", "; an empty list would give an empty id statement, which is
             // why callers reject empty lists.
-            return string.Join(", ", new List<string>(enablementIds).ToArray());
+            return string.Join(", ", requestedIds.ToArray());
+        }
+
+        private static List<string> keepFirstOccurrences(IEnumerable<string> enablementIds)
+        {
+            // Ids are compared exactly, so ids that differ only in case are both kept.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>();
+
+            foreach (var enablementId in enablementIds)
+            {
+                // For example, "b","a","b" give "b","a".
+                if (seenIds.Add(enablementId))
+                {
+                    distinctIds.Add(enablementId);
+                }
+            }
+
+            return distinctIds;
         }
 
         private static IList<string> convertToString(IEnumerable<EnablementId> enablementIds)
